A cube subset's member list can only be extended by callers who already hold the right cube member object. Adding by string is not implemented and throws, and adding a plain database member fails with a cast error. It should be possible to add a member of the subset's dimension by its id or alias and get the cube member back, or to hand over the matching database member. If the subset already holds the member, nothing should be added twice. An unknown member should give the same error as adding a foreign cube member does today.

The collection offers several ways to add a member, and only one of them really works. Add taking an Api.CubeMember is the real one: its own comment says that a member missing from the dimension raises exRefObjectNotExist. The string version, public override Api.CubeMember Add(string name), has a body that consists only of throw new NotImplementedException(). The editable Api.Member version casts its argument straight to Api.CubeMember, and its comment admits that anything else ends in InvalidCastException.

So the caller has to do the lookup before calling. Someone who holds an identifier, perhaps from a saved definition or from user input, must go to the dimension, find the cube member and pass it in. Someone who works through the database-level interface holds an Api.Member and gets a cast failure although the dimension may well contain the matching cube member. The collection already knows its subset, and through it the dimension, so it can do this lookup itself.

The first thing to settle is where a string is looked up. The class already has m_Resolver, which understands aliases, and it is tempting to reuse it. It cannot serve here: the constructor builds it over this collection, and the comment beside it says that an alias naming a dimension member outside the subset is not resolved. A member that is about to be added is normally outside the subset, so m_Resolver would reject exactly the useful cases.

What I need is the same kind of resolver over the dimension's member list. The class MemberAliasResolveAmongSetOfMembers takes a collection and the alias groups, so I can create one with m_subset.Dimension.Members as the set and the same alias groups the constructor already receives. That means keeping those groups in a field, m_AliasGroups. The one thing to confirm at build time is that the resolver's first parameter accepts the dimension's list as readily as it accepts this collection; since it is generic over the member type, it probably does.

I prefer to build that resolver on each call instead of keeping it next to m_Resolver. The dimension may hand out a different member list after a refresh, and a resolver held in a field would go on searching the earlier one. Building it in the constructor would also require subset.Dimension to be usable at that moment, which I would rather not depend on. Adding a member involves a server registration anyway, so one more small object per call probably does not matter.

A database member needs a stricter rule. If I passed item.Id through the alias-aware resolver, an id that happens to equal an alias of some other member could bring back the wrong one. An Api.Member is identified by its id and nothing else, so for that path I ask the dimension's list for the id through TryGetValue on Api.IMetaCollection<Api.CubeMember> and leave aliases out of it.

Take a subset holding A1 and A2, in a dimension that also has B7 with the alias North. Today Add("B7") and Add("North") both throw NotImplementedException. With the change, both resolve to the cube member B7, the subset is found not to hold it, it goes through the existing Add for cube members, and the caller gets B7 back. A database member whose Id is B7, passed through the editable interface, fails today with InvalidCastException; afterwards it leads to the same cube member being added.

Adding by string makes repeats much more likely, because B7 and North are two spellings of one member. Calling Add("B7") and then Add("North") should not register the reference a second time. So before adding, I look up the found member's id in this collection, and if it is there I return the object the subset already holds. The check uses the id of the resolved member, not the text the caller typed, which is what makes the two spellings meet.

That check belongs only to the two new routes. Passing a cube member directly keeps behaving as it does now, including whatever happens on a repeat, because existing callers rely on that path and nobody is asking for a different result there. For the same reason the editable version first tests for a cube member and hands it straight on. A null argument also goes on as a null cube member, just as the cast lets it through today, so the new id lookup never touches a null item.

Failure needs a single answer. A name such as Nowhere, matching neither an id nor an alias in the dimension, raises garroRenException with exRefObjectNotExist, and so does a database member whose id the dimension lacks. That is the text the cube member path already uses for a member outside the dimension, so a caller handles one error whichever form it passes. Resolving with TryResolve and throwing myself keeps the resolver's own KeyNotFoundException out of an add operation.

Both routes finish by calling Add with the cube member instead of talking to the server themselves. The header comment states that the reference is registered on the server before the local add, and that order should live in one place. The membership test there runs once more on a member just taken from the dimension, which is redundant but harmless, and it keeps the rule intact if the lookup ever changes. An unknown name fails during the lookup, so Add is never reached for it.

The surface stays compatible. The constructor keeps its two parameters, and the subset that creates this collection with itself and its alias groups needs no adjustment. No public method appears or changes its signature; the override of Add(string) simply gains a body, and the helpers are private. What a caller can notice is that two calls which always failed for these inputs now succeed or fail with the reference error. The header comment describes the rules for adding, so it has to mention the accepted forms and the treatment of repeats.

Tests should cover the string route with an id and with an alias, checking that the returned member has the expected id and that exactly one reference is registered. Adding by id and then by alias should leave one entry and return the same object both times. An unknown string should give exRefObjectNotExist with no registration at all.

For the editable interface, a database member known to the dimension should end up in the subset as its cube member, an unknown one should give the same exception, and an id equal to another member's alias should not pull that other member in. One case should also pass a cube member through that interface, to pin down that it still goes directly to the existing path. A last useful check is that a member added by name can then be found in the subset by its id.

@@ -2,7 +2,10 @@
  * Presents a cube subset's members as cube members built over the members of the referenced
  * database subset, which the base collection loads lazily. Its resolver is the subset variant: an
  * alias result counts only if looking up that member's id in this collection returns the very same
- * object. Adding requires the item to belong to the owning dimension's member list. The reference
+ * object. Adding requires the item to belong to the owning dimension's member list. Besides a cube
+ * member, the item can be given as a string holding an id or an alias, or as a database member,
+ * which is matched by id only; in these two forms a member that the subset already holds is not
+ * added again. The reference
  * is registered on the server before the local add, and each removal deletes the server reference
  * before the local entry. Wrappers are built against the subset's dimension and that dimension's
  * alias groups.
@@ -27,12 +30,18 @@
 		/// </summary>
 		private CubeDimensionSharedDirectSubset m_subset;
 		protected MemberAliasResolveAmongSetOfMembers<Api.CubeMember, Api.CubeAliasGroup> m_Resolver;
+		/// <summary>
+		/// Alias groups of the dimension, kept for resolving names of members that are not in the
+		/// subset yet.
+		/// </summary>
+		private CubeDimensionSharedDirectAliasGroups m_AliasGroups;
 
 		internal CubeDimensionSharedDirectSubsetMembers(CubeDimensionSharedDirectSubset subset,
 			CubeDimensionSharedDirectAliasGroups ags)
 			: base(subset.ReferencedSubset.Members,true)
 		{
 			m_subset = subset;
+			m_AliasGroups = ags;
 			// Built over this collection, so an alias that names a dimension member outside the
 			// subset is not resolved.
 			m_Resolver = new MemberAliasResolveAmongSetOfMembers<Api.CubeMember, Api.CubeAliasGroup>(this,ags);
@@ -181,8 +190,14 @@
 		}
 		void Api.IEditableMetaCollection<Api.Member>.Add(Api.Member item)
 		{
-			// Throws InvalidCastException for a Member that is not a CubeMember.
-			Add((Api.CubeMember)item);
+			Api.CubeMember cm = item as Api.CubeMember;
+			if (cm != null || item == null)
+			{
+				Add(cm);
+				return;
+			}
+			// A database member stands for the dimension's cube member with the same id.
+			AddDimensionMember(FindInDimension(item));
 		}
 
 
@@ -206,6 +221,57 @@
 			// searched.
 			get { return Localization.CUBE_SUBSET_MEMBERS; }
 		}
+		#endregion
+
+		#region Lookup in the owning dimension
+
+		/// <summary>
+		/// Finds a member of the owning dimension by id or alias, whether or not the subset holds
+		/// it. Raises exRefObjectNotExist when nothing matches.
+		/// </summary>
+		private Api.CubeMember ResolveInDimension(string idExpression)
+		{
+			// m_Resolver cannot be used here, as it sees only the members of this subset. The
+			// resolver is built on each call, so it always searches the dimension's current list.
+			MemberAliasResolveAmongSetOfMembers<Api.CubeMember, Api.CubeAliasGroup> resolver =
+				new MemberAliasResolveAmongSetOfMembers<Api.CubeMember, Api.CubeAliasGroup>(
+					m_subset.Dimension.Members, m_AliasGroups);
+			Api.CubeMember cm;
+			if (!resolver.TryResolve(idExpression, out cm))
+				throw new garroRenException("exRefObjectNotExist");
+			return cm;
+		}
+
+		/// <summary>
+		/// Finds the owning dimension's cube member for a database member. Raises
+		/// exRefObjectNotExist when the dimension has no member with that id.
+		/// </summary>
+		private Api.CubeMember FindInDimension(Api.Member item)
+		{
+			// Aliases are left out on purpose: the id of one member may equal an alias of another.
+			Api.IMetaCollection<Api.CubeMember> all =
+				(Api.IMetaCollection<Api.CubeMember>)m_subset.Dimension.Members;
+			Api.CubeMember cm;
+			if (!all.TryGetValue(item.Id, out cm))
+				throw new garroRenException("exRefObjectNotExist");
+			return cm;
+		}
+
+		/// <summary>
+		/// Adds a member found in the owning dimension and returns the one the subset holds.
+		/// </summary>
+		private Api.CubeMember AddDimensionMember(Api.CubeMember member)
+		{
+			// An id and an alias can name the same member, so a repeated add is not sent to the
+			// server again.
+			Api.CubeMember present;
+			if (TryGetValue(member.Id, out present))
+				return present;
+
+			Add(member);
+			return member;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -241,9 +307,14 @@
 				base.RemoveAt(id);
 			}
 		}
+		/// <summary>
+		/// Adds the owning dimension's member with the given id or alias and returns it. If the
+		/// subset already holds that member, it is returned and nothing is added.
+		/// </summary>
 		public override Api.CubeMember Add(string name)
 		{
-			throw new NotImplementedException();
+			// An unknown name raises exRefObjectNotExist, as adding a foreign cube member does.
+			return AddDimensionMember(ResolveInDimension(name));
 		}
 		#endregion
 
